Zone listings by code, whether for one code or for a range of codes, cannot be restricted to active zones or to customs zones, although every zone carries both flags. A caller who wants only the active customs zones between two codes has to fetch the whole range and discard rows itself. Let callers of these two listings optionally ask for active or inactive zones, for customs or non-customs zones, or for any combination. A zone whose flag was never set should count as not having it. Calls that pass only codes must return what they return today.

The range listing builds one fixed condition, "@CodigoI <= Codigo And Codigo <= @CodigoO", and passes the two codes as its values. The single-code listing takes one string and nothing more. Neither accepts anything about the state of a zone, yet the table definition declares Activo and Aduana as Bit columns. The data needed for the restriction is therefore already in the table; what is missing is a way for the caller to express it. Today anyone who wants active customs zones has to read every zone in the range and filter the list afterwards, and each such caller has to decide separately what an unset flag means.

I add two optional bool? parameters, _Activo and _Aduana, to both listings, each defaulting to null. Three states are what the request needs: null means the flag does not matter, true means the flag must be set, false means it must not be. Plain bool parameters would force every caller to choose a side and could not express today's unrestricted listing. I put _Activo first because it is likely the more common restriction, and a caller interested only in customs can name the second argument.

The conditions go into the WHERE fragment rather than into a loop over the returned list. Filtering in memory would still read the whole range, and it would tie this class to how the result object holds its data and its errors. Extending the fragment keeps the work in the database and returns whatever the inherited helper returns, including its way of reporting a failure. The range method stays a single statement with a suffix appended to its condition.

For the flags I write the literal comparison into the fragment instead of passing further values. The present call gives the helper exactly two values for two named parameters, and I want that to hold whichever flags are requested. A bool? has only three possible states, so the suffix comes from a small fixed set of texts, and the column names are constants in this class. The codes themselves still travel as parameters, exactly as they do now.

False needs some care. In SQL, a comparison such as Aduana = 0 is not true for a row holding NULL, so zones that never had the flag set would appear neither under true nor under false. The field definitions say nothing about nullability, so I assume a null is possible. For false the condition becomes "(Aduana = 0 Or Aduana Is Null)", and Activo gets the same treatment. The parentheses matter: without them the Or would escape the preceding And terms and let in rows outside the code range.

Take three zones: "01" active and customs, "03" inactive and not customs, "05" active with Aduana null. The range "01" to "05" returns all three today, and with no flags the suffix is empty, so the condition text is character for character the same and so is the result. With _Activo true, " And Activo = 1" is appended and the list holds "01" and "05". With _Aduana false it holds "03" and "05", the latter because of the null branch. With both of those together, only "05" remains.

For the single-code listing I keep the existing ListadoPor1Campo call whenever both flags are null, so that path is untouched. When a flag is given, I delegate to the range listing with the code as both ends. A value that is at once no lower and no higher than "03" is equal to "03" under the column's collation, so the range selects the same code. Asking for "03" with _Activo true then yields an empty list, while "03" with _Activo false yields that zone. This also avoids a second WHERE text that could drift from the first, at the cost of a second trace entry on that path.

The listing by several codes hands an array to ListadoPor1Campo, and I leave it alone. Narrowing it would mean building a condition with a variable number of parameters, which is a different problem from adding a fixed suffix. The request concerns one code or a range, and both are covered without touching it.

On compatibility, the business layer calls the range listing with two strings and casts to this class first; that call still compiles and binds to the same method with both flags null. Because optional arguments are filled in at compile time, any separately built assembly that calls these two methods has to be rebuilt together with this one. The header comment also needs adjusting, since the two private helpers that build the suffix write no trace entry and the statement about tracing now holds only for public methods.

A test should pin down the three-zone example: no flags, each flag true and false, and at least one combination. The row with the null Aduana is the most valuable, because a plain equality with 0 would lose it silently. I would also place an inactive zone with a null flag outside the range, at "10", and check that asking for false never brings it in, which guards the parentheses. Finally, a single-code case should compare the call without flags against the call with a matching flag and expect the same zone from both.

@@ -2,7 +2,8 @@
  * Defines the zones table for a generic data-access base class and queries it. Init lists the
  * table's columns, with Id typed ID and Codigo typed UpdateKEY, and hands that definition to
  * InitBase. The search and list methods pass column names or WHERE fragments with their values to
- * inherited helpers. Each method writes a trace entry first.
+ * inherited helpers. The single-code and range lists can also be narrowed by the Activo and Aduana
+ * flags, as conditions added to the WHERE fragment. Each public method writes a trace entry first.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
             // Agregamos los campos
             UBT.AddField("Id", TipoCampo.ID, SqlDbType.BigInt, 0);
             // Codigo is limited to 5 characters, and it is the column every search and list method
-            // below filters on.
+            // below filters on. ListadoPorCodigo and ListadoDesdeHastaPorCodigo can narrow the result
+            // further by Activo and Aduana.
             UBT.AddField("Codigo", TipoCampo.UpdateKEY, SqlDbType.NVarChar, 5);
             UBT.AddField("Descripcion", TipoCampo.Normal, SqlDbType.NVarChar, 128);
             UBT.AddField("Activo", TipoCampo.Normal, SqlDbType.Bit);
@@ -38,6 +40,8 @@
             UBT.AddField("Gen_KOS", TipoCampo.Normal, SqlDbType.Bit);
             UBT.AddField("Usuario_Modif", TipoCampo.Normal, SqlDbType.NVarChar, 32);
             // The zone's name, customs flag and map colour, which the zone window and the first-run zones set.
+            // Aduana may be null in a row that never had it set; the flag filter below counts such a
+            // zone as not customs.
             UBT.AddField("Nombre", TipoCampo.Normal, SqlDbType.NVarChar, 128);
             UBT.AddField("Aduana", TipoCampo.Normal, SqlDbType.Bit);
             UBT.AddField("Color", TipoCampo.Normal, SqlDbType.Int);
@@ -69,18 +73,27 @@
         } // Existe
         // ListadosPor
         // Por Codigo
-        public ResultVO<BindingList<ZonaVO>> ListadoPorCodigo(string _Codigo)
+        public ResultVO<BindingList<ZonaVO>> ListadoPorCodigo(string _Codigo, bool? _Activo = null,
+            bool? _Aduana = null)
         {
             TelmedorLog.Trace("", null);
+            // With a flag to filter on, the single code is treated as a range whose two ends are
+            // that same code.
+            if (_Activo.HasValue || _Aduana.HasValue)
+            {
+                return ListadoDesdeHastaPorCodigo(_Codigo, _Codigo, _Activo, _Aduana);
+            }
             return ListadoPor1Campo("Codigo", _Codigo);
         } // ListadoPorCodigo
         // Desde-Hasta Por Codigo
-        public ResultVO<BindingList<ZonaVO>> ListadoDesdeHastaPorCodigo(string _CodigoI, string _CodigoO)
+        public ResultVO<BindingList<ZonaVO>> ListadoDesdeHastaPorCodigo(string _CodigoI, string _CodigoO,
+            bool? _Activo = null, bool? _Aduana = null)
         {
             TelmedorLog.Trace("", null);
             // Both ends are inclusive and compared as strings, so "01" to "05" returns "01", "03"
-            // and "05" but not "10".
-            return ListadoPorWhere("@CodigoI <= Codigo And Codigo <= @CodigoO", _CodigoI, _CodigoO);
+            // and "05" but not "10". A null flag does not restrict the list.
+            return ListadoPorWhere("@CodigoI <= Codigo And Codigo <= @CodigoO"
+                + CondicionFlags(_Activo, _Aduana), _CodigoI, _CodigoO);
         } // ListadoDesdeHastaPorCodigo
         // Por Codigo Y Valores
         public ResultVO<BindingList<ZonaVO>> ListadoPorCodigoYValores(string[] _Codigo)
@@ -90,5 +103,26 @@
             // single one.
             return ListadoPor1Campo("Codigo", _Codigo);
         } // ListadoPorCodigoYValores
+        // Condiciones por Activo y Aduana
+        private static string CondicionFlags(bool? _Activo, bool? _Aduana)
+        {
+            // The result is appended to an existing WHERE fragment. It is empty when both flags are
+            // null, and it never needs values of its own.
+            return CondicionFlag("Activo", _Activo) + CondicionFlag("Aduana", _Aduana);
+        } // CondicionFlags
+        private static string CondicionFlag(string _Campo, bool? _Valor)
+        {
+            if (!_Valor.HasValue)
+            {
+                return "";
+            }
+            if (_Valor.Value)
+            {
+                return " And " + _Campo + " = 1";
+            }
+            // A flag that was never set counts as false. The parentheses keep the Or from reaching
+            // the conditions before it.
+            return " And (" + _Campo + " = 0 Or " + _Campo + " Is Null)";
+        } // CondicionFlag
     } // ZonasDAL
 }
